A long message in the dialog does not stay in its area. The text is confined to the upper half of the screen and anchored to the bottom of that space, so extra lines climb over the title and off the top, and the opening words are lost. Meanwhile the band between message and button stays empty. The message should use all the room between the title and the button, centred there when it fits and scrollable by scrollbar or by dragging when it does not. Each newly shown dialog should start at the top of its text. The button keeps its place.

The message is drawn into labelRect, which runs from y 70 down to midY - 10, and labelStyle aligns it with TextAnchor.LowerCenter. With word wrap on and a font size of 18, any message taller than that rectangle grows upward from its bottom edge. Nothing in these lines measures the text or compares it with the space available, so the overflow goes unnoticed.

The fixed top of 70 is a problem of its own. The title is drawn by GUI.Box in outerBox just before, and its height depends on how it wraps, yet the message area starts at the same y whatever the title needs. A message that technically fits its rectangle can therefore still sit on top of the title.

Below the message there is a second rectangle, textFieldRect, computed from midY + 10 to midButton - 5. In these lines it is only given coordinates; nothing is drawn into it here, and the dialog offers only a message and a button. That is a sizeable part of the box kept for something that does not appear, while the message is squeezed above it.

At a screen height of 800, the message area is y 70 to 390, so 320 high, and the empty band is y 410 to 560. A message that wraps to 400 high is anchored at 390 and begins at y -10, which is off the screen, having crossed the title on the way. That loses the start of the text, which is the part a player most needs.

My approach is to let the message own everything between the title and the button. The bottom becomes midButton - 5, the edge the empty band uses today, and the top follows from the measured height of the title plus a gap of 10. With the same 800 high screen and a title that ends at y 90, the area is y 100 to 560, which is 460 high. The 400 high message now fits and, being centred, spans y 130 to 530.

Enlarging the area alone is not enough, because text length has no bound and small landscape screens are much tighter. At a height of 320 the present area is y 70 to 150, only 80 high, and the new one ends at y 200. So when the measured text is still taller than the rectangle, I draw it in a scroll view. For a 600 high message on the 800 screen, the present lines would start it at y -210; the new ones show its first 460 or so and let the rest be scrolled into view.

I considered shrinking the font until the text fits. That keeps a single label, but long messages would become unreadable on small screens, and it needs a search over sizes on every GUI event. Clipping the label would protect the title but still hide text. Scrolling is the only one of the three that keeps every word reachable at the size chosen now.

The scroll view has a detail of its own. Its content has to be narrower than the viewport by the width of the vertical scrollbar and its left margin, or a horizontal scrollbar would appear as well. I take both from GUI.skin.verticalScrollbar and measure the height again at the reduced width. Narrower text can only wrap to the same height or more, so content that was too tall at full width stays too tall, and the choice between label and scroll view does not flip.

Immediate-mode scroll views respond to the scrollbar and the wheel, but dragging the text itself does nothing, which is awkward on a touch screen. I therefore handle MouseDrag inside labelRect after the view is closed, when the coordinates are those of the screen again. If the scrollbar is being dragged it has already consumed the event, and requiring GUIUtility.hotControl to be 0 leaves alone a press that started on the button. Subtracting the vertical delta makes the text follow the finger.

The offset has to be clamped between 0 and the content height minus the visible height. Dragging can overshoot either end, and a screen rotation can shorten the range while the dialog is open. Clamping on every pass covers both. The offset also has to go back to zero in Show, since the component is reused and a second message would otherwise open partway down if the first had been scrolled.

A very long title needs a limit too, because the message now starts where the title ends. I cap the top at midY, so on an 800 high screen the message still has y 400 to 560 even if the title wraps over half the screen. In that extreme case the two can overlap, but the message stays readable by scrolling, which I prefer to squeezing it to nothing. Extremely short screens leave no sensible room either way, and I do not try to solve that.

For callers, the Show signature and the callback stay as they are, and the button keeps its position because midButton is computed by the same formula, only earlier. The visible difference for short messages is that they sit in the middle of the larger area rather than resting just above the middle of the screen. Storing the message as a GUIContent lets the same object be measured and drawn. The worked example in the comment has to follow, since the message now ends at 560, and so does the description of the layout at the top.

A test should pin down the geometry and the state more than the pixels. At 800 high the message area should end at 560 and begin under the title, with the cap at 400 for an oversized one. A short message should produce no scroll view, and a long one should start at offset 0, never scroll past its last line, and return to 0 when Show is called again. A manual check on a touch device is also worthwhile, dragging both the text and the scrollbar and confirming that the button still responds.

@@ -2,8 +2,9 @@
  * Shows a message box drawn with immediate-mode GUI on one hidden GameObject that persists across
  * scene loads. Show stores the upper-cased title, the message, the button label and the callback
  * on that object's single component, then activates it. OnGUI recomputes the layout from the
- * screen size every frame while it is active. Clicking the button hides the holder and then runs
- * the callback.
+ * screen size and the title height every frame while it is active; a message too long for the room
+ * between title and button scrolls. Clicking the button hides the holder and then runs the
+ * callback.
  */
 using UnityEngine;
 
@@ -16,13 +17,14 @@
 	private static GameObject uglyDialogBoxHolder;
 	private Rect outerBox;
 	private Rect labelRect;
-	private Rect textFieldRect;
+	private Rect scrollViewRect;
 	private Rect buttonRect;
 
 	private GUIContent title;
 	private GUIStyle labelStyle;
 	private GUIStyle titleStyle;
-	private string message;
+	private GUIContent message;
+	private Vector2 scrollPosition;
 
 	OnClickOkCallback clickOkCallback;
 	private string okButtonLabel;
@@ -55,7 +57,9 @@
 		if (dialog == null)
 			dialog = uglyDialogBoxHolder.AddComponent<UglyDialogBox>();
 		dialog.title = new GUIContent(title.ToUpper());
-		dialog.message = message;
+		dialog.message = new GUIContent(message);
+		// The previous message may have been left scrolled down.
+		dialog.scrollPosition = Vector2.zero;
 		dialog.clickOkCallback = onClickOk;
 		dialog.okButtonLabel = okButtonLabel;
 		uglyDialogBoxHolder.SetActive(true);
@@ -89,11 +93,19 @@
 
 		GUI.Box(outerBox, title, titleStyle);
 
-		// label
+		float buttonHeight = 40;
+		// E.g. at height 800, actualHeight is 660 and midButton 565, so the button spans y 570 to
+		// 730 and the message ends at 560.
+		float actualHeight = Screen.height - buttonHeight - 100; // label and button
+		float midButton = Screen.height - ((actualHeight * 0.25f) + 20 + 50);
+
+		// label, from below the wrapped title down to the button; a very long title cannot push
+		// its top below the middle of the screen
+		float titleHeight = titleStyle.CalcHeight(title, outerBox.width);
 		labelRect.xMin = 70;
 		labelRect.xMax = Screen.width - 20 - 50;
-		labelRect.yMin = 70;
-		labelRect.yMax = midY - 10;
+		labelRect.yMin = Mathf.Min(outerBox.yMin + titleHeight + 10, midY);
+		labelRect.yMax = midButton - 5;
 
 		if (labelStyle == null)
 		{
@@ -101,21 +113,9 @@
 			labelStyle.normal.textColor = Color.white;
 			labelStyle.fontSize = 18;
 			labelStyle.wordWrap = true;
-			labelStyle.alignment = TextAnchor.LowerCenter;
+			labelStyle.alignment = TextAnchor.MiddleCenter;
 		}
-		GUI.Label(labelRect, message, labelStyle);
-
-		// text field
-		float buttonHeight = 40;
-		// E.g. at height 800, actualHeight is 660 and midButton 565, so the button spans y 570 to
-		// 730 while the message ends at 390.
-		float actualHeight = Screen.height - buttonHeight - 100; // label and button
-		float midButton = Screen.height - ((actualHeight * 0.25f) + 20 + 50);
-
-		textFieldRect.xMin = 70;
-		textFieldRect.xMax = Screen.width - 20 - 50;
-		textFieldRect.yMin = midY + 10;
-		textFieldRect.yMax = midButton - 5;
+		DrawMessage();
 		
 
 		// Ok button
@@ -131,4 +131,37 @@
 			clickOkCallback();
 		}
 	}
+
+	/// <summary>
+	/// Draws the message centred in labelRect when it fits there, and in a vertical scroll view
+	/// when it does not.
+	/// </summary>
+	private void DrawMessage ()
+	{
+		if (labelStyle.CalcHeight(message, labelRect.width) <= labelRect.height)
+		{
+			GUI.Label(labelRect, message, labelStyle);
+			return;
+		}
+
+		// Leaving room for the vertical scrollbar keeps a horizontal one from appearing.
+		GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+		scrollViewRect.width = labelRect.width - scrollbar.fixedWidth - scrollbar.margin.left;
+		scrollViewRect.height = labelStyle.CalcHeight(message, scrollViewRect.width);
+
+		scrollPosition = GUI.BeginScrollView(labelRect, scrollPosition, scrollViewRect);
+		GUI.Label(scrollViewRect, message, labelStyle);
+		GUI.EndScrollView();
+
+		// Scroll views ignore drags on their content, which touch screens need. A drag that began
+		// on the scrollbar or the button is left to that control.
+		Event current = Event.current;
+		if (current.type == EventType.MouseDrag && GUIUtility.hotControl == 0
+			&& labelRect.Contains(current.mousePosition))
+		{
+			scrollPosition.y -= current.delta.y;
+			current.Use();
+		}
+		scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0, scrollViewRect.height - labelRect.height);
+	}
 }
